Two job tests assume board state they never set up. The device EEPROM test writes the mirror EEPROM without unlocking it, while another test on the same board may leave it locked. The arbitrary vector test asserts that X is running without starting it. Each test should set up the state it checks, so the result does not depend on test order or board defaults.

The board process lives for the whole test class, so whatever one test leaves behind is what the next test starts from. Two tests rely on that. In `DeviceEepromReachesTheMirrorEepromAndItsRegisters`, `eeprom.SetBytes(300, [1, 2, 3, 250])` goes straight to the mirror EEPROM and is read back at once. The mirror EEPROM has its own lock, driven by `UnlockMirrorEepromWriting` and `LockMirrorEepromWriting`. The board EEPROM flow in this class is unlock, write, lock, and the other EEPROM test probably ends by locking the mirror. When that test runs first, the write lands on a locked memory. The check can pass only if the stand-in ignores the lock, so the test does not follow the sequence a real board expects.

In `ArbitraryVectorReachesTheVectorsRegistersAndPatternMemory`, `Assert.True(vector.IsRunning(EAxis.X))` comes right after the value reads, and nothing before it switches the vector on. The true reading comes from whatever `WriteVectorValues`, the board default or an earlier test put in the run flag. The following `SwitchArbitraryVector(EAxis.X, false)` and `Assert.False` then show only that switching off works, not that the on state came from a switch.

For the EEPROM test I wrap the write in `UnlockMirrorEepromWriting` and `LockMirrorEepromWriting`, the same way the board EEPROM is handled. I check the lock register with `Reg<float>(MirrorEepromLock)` after each step, against `MrEModuleSdkConstants.MirrorEepromUnlockValue` and then `0f`. These calls and comparisons are already used in this file, so nothing new is needed. I move the byte read to after the lock, which makes it a stronger check: locking must keep what was written. I considered resetting the lock in the constructor of the test base. That would hide the same order dependence from every test instead of putting the write sequence where it belongs.

For the vector I call `SwitchArbitraryVector(EAxis.X, true)` just before the true assertion. The existing off switch and false assertion stay, so the test now checks both directions of one switch. I leave the Y axis alone: the signal generator test writes the Y vector run flag raw, and mixing axes here would serve a different purpose.

Examples: suppose the mirror lock register holds 0 when the EEPROM test starts. Today `SetBytes(300, …)` runs against a locked memory. A board that honours the lock would leave the old bytes, and `GetBytes(300, 4)` would not equal 1, 2, 3, 250. With the change, the register reads the unlock value before the write and 0 after it, and the four bytes still read back. For the vector, suppose the X run flag holds 0 after the writes. Today `IsRunning(EAxis.X)` returns false and the test fails for reasons that have nothing to do with the facade. With the explicit switch it returns true, and after switching off it returns false. All existing checks stay; only new calls and checks are added.

@@ -119,9 +119,16 @@
     public void DeviceEepromReachesTheMirrorEepromAndItsRegisters()
     {
         var eeprom = MrE.DeviceEeprom;
+        // The mirror EEPROM is unlocked for the write and locked again after it, as the board
+        // EEPROM is; another test on this board may have left it locked.
+        eeprom.UnlockMirrorEepromWriting();
+        Assert.Equal(MrEModuleSdkConstants.MirrorEepromUnlockValue, Reg<float>(MirrorEepromLock));
         // Bytes go to the mirror EEPROM at address 300 and are read back from the same address and
         // length.
         eeprom.SetBytes(300, [1, 2, 3, 250]);
+        eeprom.LockMirrorEepromWriting();
+        Assert.Equal(0f, Reg<float>(MirrorEepromLock));
+        // Locking keeps what was written: the bytes still read back after the lock.
         Assert.Equal(new byte[] { 1, 2, 3, 250 }, eeprom.GetBytes(300, 4));
 
         // These registers are read-only to the facade, so their values are set raw before the
@@ -430,6 +437,9 @@
         // end minus start.
         Assert.Equal(x, vector.ReadVectorValues(EAxis.X));
         Assert.Equal(y, vector.ReadVectorValues(EAxis.Y));
+        // Running is switched on here rather than taken from whatever the writes or an earlier
+        // test left in the run flag, so both directions of the switch are checked.
+        vector.SwitchArbitraryVector(EAxis.X, true);
         Assert.True(vector.IsRunning(EAxis.X));
         vector.SwitchArbitraryVector(EAxis.X, false);
         Assert.False(vector.IsRunning(EAxis.X));
